The configuration window asks to save unsaved edits in two places, when switching pages and when closing, using two nearly identical copies of the prompt-save-or-discard logic. The copies have already drifted: only the closing prompt is owned by the window. They should share one path so they stay consistent.

Both the tab focus handler and OnClosing do the same thing. They read SelectedConfigType and check IsConfigChanged. If the page has changed, they ask Config_Confirm_Save. On Yes they block the move when SaveConfigurationWithoutPrompt fails; on any other answer they drop the page's edits with RefreshConfiguration(type, false). The only intended difference is which flag blocks the move: e.Handled for the tab and e.Cancel for the window. There is also an unintended one. The tab version calls ShowQuestion without an owner, while the closing version passes this. Two copies of this rule invite further drift.

I want one private method that runs the whole prompt and returns whether leaving the page may go ahead. It returns true when nothing changed or the edits were discarded, and returns the save result on Yes. Each handler then only decides what to do with a false result. I considered passing the event args into the helper, but the two handlers use different flags on different event types, so a bool result keeps the helper free of event details. The helper always passes this as owner. That means the page-switch prompt becomes owned by the configuration window like the closing one, which is the only visible difference for users.

Each call site sets its flag only when the helper returns false, rather than assigning the negated result. For the tab, e.Handled starts false when this handler runs, so the outcome is the same. For closing, the old Yes path assigned e.Cancel = false after a successful save, which could overrule a cancel made by a Closing handler inside base.OnClosing. The new code leaves such a cancel in place, which is probably the more correct behaviour anyway.

Two examples show the unchanged results. If the Account page has edits and the user answers Yes but the save fails, the helper returns false: the tab switch is blocked and the window stays open, as today. If the user answers No, RefreshConfiguration(type, false) runs, the helper returns true, and the switch or close proceeds. A test should cover unchanged, Yes-success, Yes-failure and No for both entry points.

@@ -48,29 +48,31 @@
             TabItem newTab = e.NewFocus as TabItem;
             if (newTab != null && tabConfig.Items.Contains(newTab) && tabConfig.SelectedItem != newTab)
             {
-                UIConfigType type = configurationViewModel.SelectedConfigType;
-                if (configurationViewModel.IsConfigChanged(type))
-                {
-                    if (BELTARIAMessageBox.ShowQuestion(GeneralResources.Config_Confirm_Save) == WPFMessageBoxResult.Yes)
-                        e.Handled = !configurationViewModel.SaveConfigurationWithoutPrompt();
-                    else
-                        configurationViewModel.RefreshConfiguration(type, false);
-                }
+                if (!ConfirmLeaveSelectedConfig())
+                    e.Handled = true;
             }
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            if (!ConfirmLeaveSelectedConfig())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks to save unsaved edits on the open page. Returns false only when the user chose Yes
+        /// and the save failed; on any other answer the page's edits are dropped.
+        /// </summary>
+        private bool ConfirmLeaveSelectedConfig()
+        {
             UIConfigType type = configurationViewModel.SelectedConfigType;
-            if (configurationViewModel.IsConfigChanged(type))
-            {
-                WPFMessageBoxResult result = BELTARIAMessageBox.ShowQuestion(this, GeneralResources.Config_Confirm_Save);
-                if (result == WPFMessageBoxResult.Yes)
-                    e.Cancel = !configurationViewModel.SaveConfigurationWithoutPrompt();
-                else
-                    configurationViewModel.RefreshConfiguration(type, false);
-            }
+            if (!configurationViewModel.IsConfigChanged(type))
+                return true;
+            if (BELTARIAMessageBox.ShowQuestion(this, GeneralResources.Config_Confirm_Save) == WPFMessageBoxResult.Yes)
+                return configurationViewModel.SaveConfigurationWithoutPrompt();
+            configurationViewModel.RefreshConfiguration(type, false);
+            return true;
         }
     }
 }
